When saving serial numbers fails because the stored list changed in the meantime, the message only tells the user to check the current state. On a long list, finding what changed is tedious. The message should also name the serial numbers that were added or removed since the user started, shortened sensibly when there are many. The existing wording and exception type should stay.

Both conflict branches in the merge throw the result of Konflikt(), which takes no arguments and always returns the same sentence: the capture was changed in the meantime, please check the current state and save again. At each throw the method holds aktuell and basis, the two lists whose difference is the reason for the refusal, yet none of that reaches the user. With a handful of numbers that is a nuisance; with hundreds, the user has to compare lists by eye before daring to save again.

I want Konflikt to receive both states and append the difference to the sentence it already has. The alternative would be a dedicated exception type carrying the two lists, but then every place that shows the error would have to learn about it. Keeping InvalidOperationException and leaving the present sentence at the front means code that simply displays the message gains the detail for free. The service code assigns the result of Abgleichen straight to position.SeriennummernJson, and the return value is not affected. Whether anything compares the full message text for equality still has to be checked, since that is the one thing a caller would notice.

Take a user who clears the list while aktuell is ["A1","B2","C3"] and basis is ["A1","B2"]. Today the text stops after "erneut speichern."; afterwards it continues with " Inzwischen hinzugekommen: C3.". In the other branch, with an empty aktuell and a basis of ["A1","B2"], the same general sentence is followed by " Inzwischen entfernt: A1, B2.". If numbers were both added and removed, both parts appear, additions first.

The comparison has to use Vergleich, as the merge does for its ursprung set, or "ab1" and "AB1" would be reported as one addition and one removal. That leaves a subtle case: the first branch compares the two strings with !=, so states that differ only in order or letter case still conflict while neither side has a number the other lacks. Both parts are then empty and the message is exactly today's, which is better than a heading with nothing behind it. I leave the condition itself alone, because whether such a difference should count as a conflict is a separate question. Long differences need a limit too, so I name at most five per direction and give the remainder as a count: seven additions show five numbers and "und 2 weitere".

Parsing the two strings again inside Konflikt costs little, as it only happens on the failing path, and both have probably been through Nummern by then, so no new parse error should surface there. Tests should pin down one conflict from each branch with its exact text, a change in both directions, a difference in order only that yields the unchanged sentence, and the boundary at five and six numbers, where the second reads "und 1 weitere".

@@ -164,7 +164,7 @@
 
             if (aktuell != basis)
             {
-                throw Konflikt();
+                throw Konflikt(aktuell, basis);
             }
 
             return "";
@@ -173,7 +173,7 @@
         // The list was emptied in storage while this edit started from a non-empty base.
         if (!IstAktiv(aktuell) && IstAktiv(basis))
         {
-            throw Konflikt();
+            throw Konflikt(aktuell, basis);
         }
 
         var ursprung = new HashSet<string>(Nummern(basis), Vergleich);
@@ -235,10 +235,35 @@
             JsonSerializer.Serialize(Pruefen(alleEntfernt, MaximaleOffeneAktionen)));
     }
 
-    private static InvalidOperationException Konflikt()
-    {
+    private static InvalidOperationException Konflikt(string aktuell, string basis)
+    {
+        var jetzt = Nummern(aktuell);
+        var vorher = Nummern(basis);
+        // States that differ only in order or letter case yield no details, so the message then
+        // consists of the general sentence alone.
+        var details = Unterschied("Inzwischen hinzugekommen", jetzt.Except(vorher, Vergleich))
+            + Unterschied("Inzwischen entfernt", vorher.Except(jetzt, Vergleich));
         return new InvalidOperationException(
-            "Die Seriennummernerfassung wurde zwischenzeitlich geändert. Bitte den aktuellen Stand prüfen und erneut speichern.");
+            "Die Seriennummernerfassung wurde zwischenzeitlich geändert. Bitte den aktuellen Stand prüfen und erneut speichern."
+            + details);
+    }
+
+    /// <summary>
+    /// Names the first few numbers and only counts the rest, so the message stays readable for
+    /// long lists. Returns an empty string when there is nothing to name.
+    /// </summary>
+    private static string Unterschied(string titel, IEnumerable<string> nummern)
+    {
+        const int maximalGenannt = 5;
+        var liste = nummern.ToList();
+        if (liste.Count == 0)
+        {
+            return "";
+        }
+
+        var genannt = string.Join(", ", liste.Take(maximalGenannt));
+        var rest = liste.Count > maximalGenannt ? $" und {liste.Count - maximalGenannt} weitere" : "";
+        return $" {titel}: {genannt}{rest}.";
     }
 
     private static List<Operation> Operationen(string json)
